When a TryConnect call times out and the caller immediately tries again, the first attempt's completion can arrive during the second one. The second call can then stop waiting early and report a failure that belongs to the closed first socket, even if the server is reachable. A retry should be decided only by its own connect or its own timeout, since retrying is the natural response to a timeout.

The timeout branch closes mySocket and throws TimeoutException, but closing a socket with a connect in flight does not silence its callback. CallBackMethod still runs, probably on another thread, and it treats every completion alike: it clears IsConnectionSuccessful, calls EndConnect, stores any exception in socketexception and sets TimeoutObject. All three are static, so the callback has no way to tell whether anyone is still waiting for that particular socket. The existing comment relies on the Reset at the start of TryConnect, which only helps if the late callback finishes before that Reset. If it lands after it, the signal goes to the wrong attempt.

Take a first call with a timeout of 1000 that expires, followed at once by a second call with 5000. Under the present lines, the first socket's callback may run just after the second call's Reset. EndConnect on the closed socket throws, typically ObjectDisposedException; the flag becomes false, that exception is stored and the event is set. The second call wakes long before its 5000 ms with a failure that is not its own. With the new lines the first callback finds that its socket is no longer pendingSocket, writes nothing and leaves the event alone, so the second call keeps waiting for its own result.

I keep the static fields and add the one fact that is missing, namely which socket is being waited on. TryConnect stores it before BeginConnect, so even a callback that completes synchronously finds it in place. Waiting in the timeout branch for the callback to drain would also separate the attempts, but it would stretch the caller's timeout by an unknown amount. Giving each attempt its own event and result would work too, yet it reshapes more of the class than this fault needs, and calls are already documented as not overlapping.

The check and the writes have to be one step. Without a lock, a callback could pass the check, lose the processor while the timeout branch gives up, and then set the event during the next attempt. So the callback compares, records and signals under a lock on TimeoutObject, and the timeout branch clears pendingSocket under the same lock. A callback that gets there just before the timeout branch may still set the event, but it has finished by then and the next Reset clears it. EndConnect stays outside the lock and still runs for abandoned sockets. Clearing pendingSocket on completion also stops the static field from keeping a finished socket alive.

A test should time out one attempt, start another straight away against a listening endpoint, and hold the first callback back until the second is waiting; the second must return its own connected socket. Ordinary success, a refused connect and a plain timeout should also be pinned, the last still throwing TimeoutException with the same text.

@@ -2,8 +2,9 @@
  * Opens a TCP connection bounded by a caller-chosen timeout, by pairing the asynchronous
  * BeginConnect with a wait on a ManualResetEvent. TryConnect resets the event and the stored
  * exception, starts the connect and blocks. CallBackMethod records success or the exception and
- * sets the event in its finally block. The flag, exception and event are static and shared by
- * every call, so calls must not overlap.
+ * sets the event in its finally block, but only for the attempt still being waited on. The flag,
+ * exception, event and pending socket are static and shared by every call, so calls must not
+ * overlap.
  */
 using System;
 using System.Net;
@@ -17,6 +18,9 @@
 	private static Exception socketexception;
 	
 	private static ManualResetEvent TimeoutObject = new ManualResetEvent(false);
+	
+	// Socket of the attempt being waited on, null once that attempt has completed or timed out.
+	private static Socket pendingSocket;
 	
 	public static Socket TryConnect(IPEndPoint remoteEndPoint, int timeoutMiliSecond)
 	{
@@ -36,6 +40,7 @@
 		mySocket.SendTimeout = 30000;
 		mySocket.ReceiveTimeout = 30000;
 		mySocket.Blocking = true;
+		pendingSocket = mySocket;
         UnityEngine.Debug.Log("NetCreateSocket TryConnect 1");
 		mySocket.BeginConnect(serverip,serverport,new AsyncCallback(CallBackMethod),mySocket);
         UnityEngine.Debug.Log("NetCreateSocket TryConnect 2");
@@ -62,9 +67,13 @@
 		}
 		else 
 		{
-			// Closing abandons the pending connect, but its callback may still run afterwards and
-			// set the event. The Reset at the start of TryConnect clears a signal left by such a
-			// late callback.
+			// Closing abandons the pending connect, but its callback may still run afterwards.
+			// With pendingSocket cleared, that callback can no longer touch the shared result. A
+			// signal set just before this point is cleared by the Reset of the next TryConnect.
+			lock(TimeoutObject)
+			{
+				pendingSocket = null;
+			}
 			mySocket.Close();
 			UnityEngine.Debug.Log("NetCreateSocket TryConnect TimeOut Exception");
 			throw new TimeoutException ("TimeOut Exception");
@@ -74,31 +83,32 @@
 	private static void CallBackMethod(IAsyncResult asyncresult)
 	{
         UnityEngine.Debug.Log("NetCreateSocket CallBackMethod");
+		Socket mySocket = (Socket)asyncresult.AsyncState;
+		Exception failure = null;
 		try
 		{
-			// Cleared first so that any path that does not reach the assignment below leaves the
-			// result false.
-			IsConnectionSuccessful = false;
-			
-			Socket mySocket = asyncresult.AsyncState as Socket;
-
-			if(mySocket != null )
-			{
-				mySocket.EndConnect(asyncresult);
-				IsConnectionSuccessful = true;
-			}
+			mySocket.EndConnect(asyncresult);
             UnityEngine.Debug.Log("NetCreateSocket CallBackMethod 1");
 		}
 		catch(Exception exception)
 		{
-			IsConnectionSuccessful = false;
-			socketexception = exception;
+			failure = exception;
             UnityEngine.Debug.Log("NetCreateSocket CallBackMethod " + exception);
 		}
 		finally
 		{
             UnityEngine.Debug.Log("NetCreateSocket CallBackMethod 2");
-			TimeoutObject.Set();
+			lock(TimeoutObject)
+			{
+				// An attempt that has timed out must not report into the one that follows it.
+				if(mySocket == pendingSocket)
+				{
+					pendingSocket = null;
+					IsConnectionSuccessful = (failure == null);
+					socketexception = failure;
+					TimeoutObject.Set();
+				}
+			}
 		}
         UnityEngine.Debug.Log("NetCreateSocket CallBackMethod 3");
 	}
